BuildBpdMessage loses whitespace that belongs to the body it wraps. An element whose whole content is a space comes back empty, a blank between two inline elements in running text disappears so words join up, and xml:space="preserve" is ignored. Receivers then get different data from what the sender passed. Whitespace should survive wherever an element has no child elements, even if it is only a line break, wherever it sits beside text, and wherever xml:space="preserve" applies. Blank layout between the child elements of other elements should still give way to the message's own indentation.

BuildBpdMessage reads the caller's body with an XmlTextReader whose WhitespaceHandling is None and hands that reader to writer.WriteNode. With None the reader reports no whitespace-only node at all, so the writer never learns that one was there. The setting has a sound motive, which the comment beside it gives: the writer indents, and the body's old layout should not get in its way. The trouble is that it cannot tell layout from data.

The simplest case is a body such as `<Order><Separator> </Separator></Order>`. The single space is the value of Separator, yet the reader skips it, and the message carries `<Separator>` and `</Separator>` with only the writer's own line break and indentation between them. Whoever parses the message reads an empty value or the writer's layout where the sender put a space, and nothing signals the loss.

Running text suffers too. For `<Note>Ship <b>now</b> <i>please</i></Note>` the blank between the two inline elements is a node of its own, so it vanishes and the text reads "Ship nowplease". The space after "Ship" survives only because it shares a text node with letters. None also discards whitespace under xml:space="preserve", which is the one place where the body states outright that blanks matter.

Setting WhitespaceHandling to All and leaving the rest alone is not enough. An indented body would then pass its own line breaks to the writer, and XmlTextWriter stops indenting an element once whitespace or text has been written into it. Ordinary messages would come out in a mixture of the body's layout and the message's. Significant would rescue only the xml:space case and still lose the separator and the inline blank.

So I need a rule for which blanks are layout. I take whitespace to be layout when its parent has at least one child element and no character data. If the parent has text, a CDATA section or an entity reference among its children, the content is mixed and every blank counts. If it has no child element, the blank may be the value, so it stays. Whitespace outside the body's root element is never content and goes on being dropped.

For xml:space="preserve" I need no logic of my own. XmlTextReader reports blanks in that scope as SignificantWhitespace and all others as Whitespace, so it is enough to judge the plain kind and let the significant kind through.

The rule cannot be applied in a single forward read. In `<p><b>a</b> <i>b</i> tail</p>` the blank between the inline elements arrives before the text that proves the paragraph is mixed. I therefore read the body twice. FindContentWhitespace goes through it first, keeps a stack of open elements and, at each end tag, settles the blanks directly inside that element. Its result is one boolean per plain whitespace node, in document order.

The second read is the copy. BodyReader derives from XmlTextReader and overrides Read to step over any whitespace node flagged as layout. WriteNode stays as the copying call, so elements, attributes, comments and CDATA sections still travel through the same code. I prefer that to a hand-written switch over node types, which would have to reproduce all of WriteNode in order to change one case. Loading the body into an XmlDocument would also work, but it builds a tree just to answer a yes-or-no question about blanks, and it may treat entity references differently from the reader in use now.

Both passes use the same reader type over the same string with the same whitespace setting, so the flags line up with the nodes by count alone. The resolver stays null in both. A body that is not well-formed still makes a reader throw, only now during the first pass.

A document type needs a little care. The writer cannot accept one inside the root element, so a body with a DOCTYPE already fails at that point in the copy. The first pass stops when it meets one, which leaves that failure to the writer rather than letting a later fault in the body surface first. Whitespace ahead of the DOCTYPE is already flagged by then, so the copy still has what it needs to reach it. I leave the treatment of a body's own XML declaration alone too, since that is a separate question.

With the new code the separator body contains one whitespace node, the flags are a single true, and the message holds `<Separator> </Separator>`. In the note example the text before `<b>` marks Note as mixed, so the blank is written and the sentence reads "Ship now please". For `<Order>`, a line break, `<Id>7</Id>`, another line break and `</Order>`, there are two whitespace nodes, both flagged false. The writer sees the same nodes as it does today and lays Order out with its own indentation.

Some callers will notice a difference. An empty container written over two lines, such as `<Items>` and `</Items>` with a line break between, now keeps that break, and an element holding only a comment keeps the blanks around it. I accept this, because nothing in the XML separates such a blank from a deliberate value. One caller passes a configuration body and takes the string back; its signature and call stay the same, and only blanks that the new rule counts as content can alter what it receives.

One limit remains. The writer decides on indentation as it goes, so if a mixed element opens with a child element rather than text, it may still put a line break before that child. That is whitespace added by the writer and it happens today as well; the present job is to stop losing what the sender supplied.

Tests should pin down the separator, the inline blank, the paragraph whose text comes after the blank, and a blank between elements under xml:space="preserve". A nested case should show that a mixed child does not rescue the layout of its parent. An indented body of plain elements should give the same body portion as the same body on one line, which guards the layout half of the rule. The comparison has to ignore the header, as its document ID probably differs between calls.

@@ -1,7 +1,8 @@
 /*
  * Builds XML message envelopes: a BPDHeader block carrying the alias namespace, configuration
  * version, optional ID reference type, sender details and security context, optionally wrapped
- * with a caller's body under a named root element. An instance stores the sender name and default
+ * with a caller's body under a named root element. Whitespace that is content in the body is kept,
+ * while its layout gives way to the message's own. An instance stores the sender name and default
  * alias and security values, which the setters change and which every PopulateHeader overload
  * falls back to. PopulateHeader has three output forms: a returned string, a MemoryStream and an
  * XmlTextWriter. Each form has four argument variants, and all of them funnel into the
@@ -9,6 +10,7 @@
  * over memory streams and read a stream back as UTF-8 text.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.IO;
 using System.Text;
@@ -75,6 +77,11 @@
 			return sr.ReadToEnd();
 		}
 
+		/// <summary>
+		/// Wraps the body, after a header, in the named root element. Whitespace-only text in the
+		/// body is kept where it is content: in an element without child elements, beside text, or
+		/// under xml:space="preserve". Other blanks are layout and are replaced by indentation.
+		/// </summary>
 		public string BuildBpdMessage(string xmlNamespace, string rootXmlElementName, string messageBody)
 		{
 			MemoryStream ms = new MemoryStream(1000);
@@ -89,14 +96,13 @@
 
 			this.PopulateHeader(writer);
 
-			// The body must be well-formed XML, or the reader throws. External resources are not
-			// resolved, and whitespace-only nodes are dropped so the writer's own indentation lays
-			// out the copied body.
-			XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(messageBody));
-			reader.XmlResolver = null;
-			reader.WhitespaceHandling = WhitespaceHandling.None;
-			// With the reader in its initial state, WriteNode copies every node of the body,
-			// placing it after the header inside the root element.
+			// The body must be well-formed XML, or reading it throws. It is read twice, because
+			// whether a blank is content can depend on siblings that follow it: the first pass
+			// decides, the second copies.
+			bool[] contentFlags = FindContentWhitespace(messageBody);
+			BodyReader reader = new BodyReader(messageBody, contentFlags);
+			// With the reader in its initial state, WriteNode copies every node it reports,
+			// placing the body after the header inside the root element.
 			writer.WriteNode(reader, false);
 
 			writer.WriteEndElement();
@@ -107,6 +113,76 @@
 			writer.Flush();
 
 			return BpdUtilities.GetXmlString(ms);
+		}
+
+		/// <summary>
+		/// Returns one flag for each plain whitespace node of the body, in document order: true
+		/// when the node is content, false when it is only layout. Whitespace under
+		/// xml:space="preserve" is a different node type and gets no flag.
+		/// </summary>
+		private static bool[] FindContentWhitespace(string messageBody)
+		{
+			ArrayList flags = new ArrayList();
+			Stack openElements = new Stack();
+
+			XmlTextReader reader = new XmlTextReader(new StringReader(messageBody));
+			reader.XmlResolver = null;
+			reader.WhitespaceHandling = WhitespaceHandling.All;
+
+			while (reader.Read())
+			{
+				// The writer refuses a document type inside the root element, so the copy ends
+				// there and no later flag is needed.
+				if (reader.NodeType == XmlNodeType.DocumentType)
+				{
+					break;
+				}
+
+				ElementContent current = null;
+				if (openElements.Count > 0)
+				{
+					current = (ElementContent)openElements.Peek();
+				}
+
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (current != null)
+						{
+							current.HasChildElement = true;
+						}
+						if (!reader.IsEmptyElement)
+						{
+							openElements.Push(new ElementContent());
+						}
+						break;
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.EntityReference:
+						current.HasText = true;
+						break;
+					case XmlNodeType.Whitespace:
+						// Blanks outside the body's root element have no parent and stay false.
+						if (current != null)
+						{
+							current.WhitespaceIndexes.Add(flags.Count);
+						}
+						flags.Add(false);
+						break;
+					case XmlNodeType.EndElement:
+						openElements.Pop();
+						if (current.HasText || !current.HasChildElement)
+						{
+							foreach (int index in current.WhitespaceIndexes)
+							{
+								flags[index] = true;
+							}
+						}
+						break;
+				}
+			}
+
+			return (bool[])flags.ToArray(typeof(bool));
 		}
 
 		public void PopulateHeader(out string header)
@@ -294,5 +370,52 @@
 			// Closes BPDHeader only; the enclosing root element and document belong to the caller.
 			writer.WriteEndElement();
 		}
+
+		/// <summary>
+		/// What has been seen directly inside one open element of a message body.
+		/// </summary>
+		private class ElementContent
+		{
+			public bool HasChildElement = false;
+			public bool HasText = false;
+			public ArrayList WhitespaceIndexes = new ArrayList();
+		}
+
+		/// <summary>
+		/// Reads a message body and passes over the whitespace nodes flagged as layout, so the
+		/// writer's own indentation takes their place. External resources are not resolved.
+		/// </summary>
+		private class BodyReader : XmlTextReader
+		{
+			private bool[] contentFlags;
+			private int nextFlag = 0;
+
+			public BodyReader(string messageBody, bool[] contentFlags)
+				: base(new StringReader(messageBody))
+			{
+				this.XmlResolver = null;
+				this.WhitespaceHandling = WhitespaceHandling.All;
+				this.contentFlags = contentFlags;
+			}
+
+			public override bool Read()
+			{
+				while (base.Read())
+				{
+					if (this.NodeType != XmlNodeType.Whitespace)
+					{
+						return true;
+					}
+
+					bool isContent = this.contentFlags[this.nextFlag];
+					this.nextFlag++;
+					if (isContent)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 }
